When a model or the native library is broken, the sherpa-onnx wrapper fails in ways that are hard to act on. A catalogue entry missing an artifact role fails with a bare "sequence contains no matching element". A missing or mismatched native library escapes as a raw interop exception. A model file that is not there gives only "ModelLoad", with no hint which file. A null stream or result from the native side is passed straight back into native code. All of these should fail as clear managed errors that keep the existing "ModelLoad" key and name the cause.

The recognizers in this file fail through IOException with short message keys, "ModelFamily" and "ModelLoad", which the rest of the program presumably maps to user-facing text. Several failure paths bypass that scheme entirely, and the one that uses it carries no detail, so nobody can tell from the exception what actually went wrong.

The first gap is in Native.ArtifactPath. It calls First on definition.artifacts with a role predicate. If a catalogue entry lacks, say, a "tokens" or "joiner" artifact, First throws InvalidOperationException with the framework's generic text about a sequence with no matching element. That tells nobody which role was missing, and it is not an IOException, so a caller that handles model-loading failures through IOException will not recognise it. I want the lookup to find the path with Where/Select/FirstOrDefault, and when nothing matches, throw IOException("ModelLoad") with an InvalidDataException inside that names the role. The outer message stays the existing key, so any mapping to user text keeps working, and the inner exception carries the fact a developer needs. For a whisper entry without a "tokens" artifact, today the result is InvalidOperationException "Sequence contains no matching element"; afterwards it is IOException "ModelLoad" whose inner exception reads "No artifact with role 'tokens'".

The second gap is the native library itself. Locate only sets a DLL directory on Windows and ignores whether that worked. The first call into the sherpa-onnx library is the Create call in a constructor, so a missing runtime folder or a missing shared library shows up there as DllNotFoundException. A library from another sherpa-onnx release can lack an export and raise EntryPointNotFoundException. A library built for the wrong architecture raises BadImageFormatException. From the user's side each of these means the model cannot be loaded, so I route the create call through a small helper that catches exactly those three and rethrows IOException("ModelLoad") with the original as the inner exception. I keep the catch narrow on purpose: an unrelated bug in managed code should not be relabelled as a load failure.

I considered checking in Locate whether the runtime directory exists, and throwing from there. It would cover only Windows, and a present directory can still hold the wrong library. Catching at the point of the first real call covers every platform and every reason the binding can fail, and needs no guesswork about file names.

The third gap is the null return from SherpaOnnxCreateOfflineRecognizer and SherpaOnnxCreateOnlineRecognizer. The existing comment says the C API returns null when its config check fails, for example for a missing file, and the code throws IOException("ModelLoad") with nothing else. The paths are already produced in the file lambda, so I collect them in a list as they are handed to NativeStrings. When the handle is null, a helper looks for the first path that does not exist and attaches a FileNotFoundException carrying that path as FileName. If every file exists, the failure has some other cause, such as a corrupt model or a feature dimension the model rejects. The helper then returns the same plain IOException("ModelLoad") as today, so I do not invent a cause. For a whisper model whose decoder file was deleted, today the result is IOException "ModelLoad" with no inner exception; afterwards it is the same message with an inner FileNotFoundException whose FileName is the decoder's full path.

The create call moves into a lambda so the helper can wrap it. The lambda captures the config local c and passes it by ref, which C# permits for captured locals. The call still runs inside the using block, so the UTF-8 strings are still alive when the C API copies them. The ordering of the NativeStrings disposal and the handle check does not change.

The fourth gap is at decode time. SherpaOnnxCreateOfflineStream, SherpaOnnxCreateOnlineStream and the two GetResult functions return raw pointers that the code never checks. A null stream would be handed to SherpaOnnxAcceptWaveformOffline or stored in an OnlineStream and later fed to the decoder. That probably ends in an access violation that takes the whole process down rather than a catchable exception. A null result reaches Marshal.PtrToStructure, whose null return then fails to unbox with a NullReferenceException that says nothing about sherpa-onnx. A helper that takes the pointer and the name of the C function, and throws InvalidOperationException naming the function when the pointer is zero, turns both into an ordinary managed error at the point of failure. These are not model-loading problems and the program presumably has no message key for them, so I do not dress them up as IOException keys. InvalidOperationException with the call name is honest about what it is.

Placement matters for the result checks. In Decode and Advance the check has to happen before the try whose finally destroys the result. A zero pointer then never reaches SherpaOnnxDestroyOfflineRecognizerResult or its online counterpart, and the exception is not masked by anything in the finally. For the offline stream the check also sits before its try, so a null stream is not passed to SherpaOnnxDestroyOfflineStream. For CreateStream the check runs before the OnlineStream object is built, so no wrapper holding a zero handle ever reaches the session.

Callers will notice three differences, and the task names them. A catalogue entry missing a role now fails with IOException "ModelLoad" instead of InvalidOperationException. A missing or incompatible native library now fails with IOException "ModelLoad" instead of DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. A null native stream or result now raises InvalidOperationException instead of passing null onward. Every path that works today returns exactly what it returns now. The "ModelFamily" checks are untouched, and the plain "ModelLoad" failure keeps its message.

Some edge cases. An artifact whose path points at a directory rather than a file would fail File.Exists and be reported as missing; I believe every artifact role here is a single file, though that is an inference from the role names. The paths list can only be non-empty by the time the handle is checked, because ArtifactPath throws before anything unresolvable is added. If the catalogue lacks a role, the new exception leaves the using block and NativeStrings still frees what it allocated.

A test should pin down four things. A definition without a "tokens" artifact should produce IOException with message "ModelLoad" and an InvalidDataException inside that mentions the role. A model directory missing one file should produce "ModelLoad" with a FileNotFoundException whose FileName is that file's path. A complete, valid model should still load and decode as before. Simulating a null stream is harder without a fake native library, so those checks are probably best verified by reading them. The DllNotFoundException mapping can be exercised by running with the runtime folder renamed.

@@ -101,8 +101,43 @@
     // Capped so that a decode leaves cores for audio capture and the UI.
     internal static readonly int Threads = Math.Min(4, Environment.ProcessorCount);
 
+    /// <summary>A catalogue entry without the role is a broken definition; it fails as the model failing to load.</summary>
     internal static string ArtifactPath(string directory, CatalogModel definition, string role) {
-      return ModelPaths.Within(directory, definition.artifacts.First(a => a.role == role).path);
+      string path = definition.artifacts.Where(a => a.role == role).Select(a => a.path).FirstOrDefault();
+      if (path == null) throw new IOException("ModelLoad", new InvalidDataException("No artifact with role '" + role + "'"));
+      return ModelPaths.Within(directory, path);
+    }
+
+    /// <summary>
+    /// Runs a recognizer's native create call. A missing, mismatched or wrong-architecture sherpa-onnx
+    /// library fails like a bad config, as "ModelLoad", with the interop error kept inside.
+    /// </summary>
+    internal static IntPtr Create(Func<IntPtr> create) {
+      try {
+        return create();
+      } catch (DllNotFoundException e) {
+        throw new IOException("ModelLoad", e);
+      } catch (EntryPointNotFoundException e) {
+        throw new IOException("ModelLoad", e);
+      } catch (BadImageFormatException e) {
+        throw new IOException("ModelLoad", e);
+      }
+    }
+
+    /// <summary>
+    /// The error for a config the C API refused. The message stays "ModelLoad"; a missing model
+    /// file, the usual cause, is named by the inner exception.
+    /// </summary>
+    internal static IOException LoadFailure(IEnumerable<string> paths) {
+      string missing = paths.FirstOrDefault(p => !File.Exists(p));
+      return missing == null ? new IOException("ModelLoad")
+        : new IOException("ModelLoad", new FileNotFoundException("Model file not found", missing));
+    }
+
+    /// <summary>A null handle from a native call that has no other way to report failure.</summary>
+    internal static IntPtr Require(IntPtr p, string call) {
+      if (p == IntPtr.Zero) throw new InvalidOperationException(call + " returned null");
+      return p;
     }
 
     /// <summary>The C API takes and returns UTF-8, which the ANSI marshaller would garble on Windows.</summary>
@@ -150,8 +185,13 @@
     public SherpaRecognizer(string modelDirectory, CatalogModel definition, string provider, string language) {
       Native.Locate();
       var c = new Native.OfflineConfig { SampleRate = 16000, FeatureDim = definition.featureDim, NumThreads = Native.Threads };
+      var paths = new List<string>();
       using (var s = new NativeStrings()) {
-        Func<string, IntPtr> file = role => s.Add(Native.ArtifactPath(modelDirectory, definition, role));
+        Func<string, IntPtr> file = role => {
+          string path = Native.ArtifactPath(modelDirectory, definition, role);
+          paths.Add(path);
+          return s.Add(path);
+        };
         switch (definition.family) {
           case "nemo-transducer": case "gigaam-rnnt":
             c.Encoder = file("encoder"); c.Decoder = file("decoder"); c.Joiner = file("joiner");
@@ -168,10 +208,10 @@
           default: throw new IOException("ModelFamily");
         }
         c.Tokens = file("tokens"); c.Provider = s.Add(provider); c.DecodingMethod = s.Add("greedy_search");
-        handle = Native.SherpaOnnxCreateOfflineRecognizer(ref c);
+        handle = Native.Create(() => Native.SherpaOnnxCreateOfflineRecognizer(ref c));
       }
       // The C API returns null when its config check fails, e.g. for a missing file.
-      if (handle == IntPtr.Zero) throw new IOException("ModelLoad");
+      if (handle == IntPtr.Zero) throw Native.LoadFailure(paths);
     }
 
     /// <summary>
@@ -180,11 +220,11 @@
     /// </summary>
     public Transcription Decode(float[] pcm16k, CancellationToken token, IProgress<double> progress) {
       token.ThrowIfCancellationRequested();
-      IntPtr stream = Native.SherpaOnnxCreateOfflineStream(handle);
+      IntPtr stream = Native.Require(Native.SherpaOnnxCreateOfflineStream(handle), "SherpaOnnxCreateOfflineStream");
       try {
         Native.SherpaOnnxAcceptWaveformOffline(stream, 16000, pcm16k, pcm16k.Length);
         Native.SherpaOnnxDecodeOfflineStream(handle, stream);
-        IntPtr p = Native.SherpaOnnxGetOfflineStreamResult(stream);
+        IntPtr p = Native.Require(Native.SherpaOnnxGetOfflineStreamResult(stream), "SherpaOnnxGetOfflineStreamResult");
         try {
           var r = Marshal.PtrToStructure<Native.OfflineResult>(p);
           return new Transcription {
@@ -207,16 +247,23 @@
       if (definition.family != "zipformer-online" && definition.family != "nemotron-online") throw new IOException("ModelFamily");
       Native.Locate();
       var c = new Native.OnlineConfig { SampleRate = 16000, FeatureDim = definition.featureDim, NumThreads = Native.Threads };
+      var paths = new List<string>();
       using (var s = new NativeStrings()) {
-        Func<string, IntPtr> file = role => s.Add(Native.ArtifactPath(modelDirectory, definition, role));
+        Func<string, IntPtr> file = role => {
+          string path = Native.ArtifactPath(modelDirectory, definition, role);
+          paths.Add(path);
+          return s.Add(path);
+        };
         c.Encoder = file("encoder"); c.Decoder = file("decoder"); c.Joiner = file("joiner"); c.Tokens = file("tokens");
         c.Provider = s.Add("cpu"); c.DecodingMethod = s.Add("greedy_search");
-        handle = Native.SherpaOnnxCreateOnlineRecognizer(ref c);
+        handle = Native.Create(() => Native.SherpaOnnxCreateOnlineRecognizer(ref c));
       }
-      if (handle == IntPtr.Zero) throw new IOException("ModelLoad");
-    }
-
-    public OnlineStream CreateStream() { return new OnlineStream(Native.SherpaOnnxCreateOnlineStream(handle)); }
+      if (handle == IntPtr.Zero) throw Native.LoadFailure(paths);
+    }
+
+    public OnlineStream CreateStream() {
+      return new OnlineStream(Native.Require(Native.SherpaOnnxCreateOnlineStream(handle), "SherpaOnnxCreateOnlineStream"));
+    }
 
     /// <summary>
     /// Feeds a slice and decodes every ready chunk. The token is checked between chunks; a chunk
@@ -231,7 +278,7 @@
         token.ThrowIfCancellationRequested();
         Native.SherpaOnnxDecodeOnlineStream(handle, stream.Handle);
       }
-      IntPtr p = Native.SherpaOnnxGetOnlineStreamResult(handle, stream.Handle);
+      IntPtr p = Native.Require(Native.SherpaOnnxGetOnlineStreamResult(handle, stream.Handle), "SherpaOnnxGetOnlineStreamResult");
       try {
         var r = Marshal.PtrToStructure<Native.OnlineResult>(p);
         return new Transcription {
